On form 221 the rows and columns of the partners' sheet follow a fixed layout, but that layout is only described in comments. Given the control number of an amount, code cannot ask which partner's personal number stands on the same row, which column the amount is in, or which field holds that column's sum. It has to list the fields one by one or repeat the arithmetic. Make these three answers available from the form's control numbers, with 0 as the answer where there is none. All existing names and numbers must stay as they are.

The summary of P_4DUP4_1 states a regular layout: rows from 221000040 to 221000260 in steps of 10, each with the personal number first, then five amounts at +1 to +5 and a text at +6. The class itself offers only separate constants. Nothing in the lines I am working on turns a number such as 221000264 into "row of PERSNR26, fourth column". The rule exists as prose, so any code that needs it has to restate it or spell out every field.

That matters to callers. The page class for this form names amounts singly, BELOPP72, BELOPP104, BELOPP184 and BELOPP204 among them, and in a long run of nearly identical names a wrong digit is easy to miss. Whether the page should later use the new answers is a separate decision; what I want now is for the rule to be stated once, next to the numbers it describes.

I add three small static methods inside P_4DUP4_1. PersnrOf gives the personal number on the same row, ColumnOf gives the column from 1 to 5, and SummaOf gives the sum field for that column. Each returns 0 when there is no answer. Zero is safe as a "none" value because every control number on this form starts at 221000000 or above, and columns count from 1. An exception would suit badly, since a page is likely to ask about whatever field has just changed, and most fields outside the rows are perfectly legitimate.

The alternative the code suggests is a table from each amount to its row and sum. With five amounts per group that would be a long list saying again what the numbers already say, and it could drift from them. Arithmetic on the step is shorter and depends only on the first and last rows. I build those bounds from PERSNRF and PERSNR26 rather than typing the numbers again, because the comments mark these places as assigned, not known. If the sheet is ever moved as a whole, the bounds move with it.

The awkward case is groups 2 and 3. The comment after PERSNR26 says the page names two groups more than there are rows, and that they are kept after the last row. Their amounts still stand in a column, but no personal number belongs to them. So the two questions need different upper limits: PersnrOf stops after the row of LAST_ROW, while ColumnOf goes on through LAST_GROUP, which is LAST_ROW plus two steps, or 221000280. Using one limit for both would either invent a personal number at 221000280 or drop those groups from their columns.

The other trap is the seventh place. The comment below BELOPP265 says the payments sit there, in a spot nothing else reads. Such a payment shares a row only because the place was free, so treating it as that partner's amount would be misleading. PersnrOf therefore accepts places up to the text at +6 and answers 0 beyond it, and ColumnOf accepts only 1 to 5. The same comment says the page also counts BELOPP11 and some others as payments; those are amounts by their position, so ColumnOf reports their column, and a caller that treats them as payments must keep doing so itself.

Take BELOPP264, which is 221000264. Today the constant is all a caller gets, and the row and sum must be worked out elsewhere. With the methods, PersnrOf returns 221000260, ColumnOf returns 4, and SummaOf returns 221000364, which is SUMMA_BELOPP3. The shift by one between column and name is worth noticing: the sum names count from 0 and the columns from 1, so SummaOf subtracts one. That is just the slip a caller doing its own arithmetic would be prone to.

For contrast, take 221000284, the fourth amount of the last extra group. ColumnOf gives 4 and SummaOf gives 221000364, but PersnrOf gives 0. The payment place on the last row, 221000267, gives 0 from all three. So does a sum field such as 221000365, because it lies well past the end of the last group.

Every existing constant keeps its name and value, so callers that use them in case labels or argument lists compile and behave as before. The new bounds are constants too. The two summaries need a sentence each, since the outer one speaks only of control numbers and the class will now answer questions about them as well.

A test should pin the edges: 221000040 returns itself from PersnrOf and 0 from ColumnOf, 221000039 gives 0 from both, 221000266 still finds its row while 221000267 does not, and 221000285 is column 5 while 221000286 is none. Beyond that, walking all the rows and checking that each of the five amounts leads to its row's personal number and to the matching SUMMA_BELOPP constant would guard the whole layout.

@@ -4,7 +4,7 @@
     /// Control numbers of the form fields that the page classes name. A control number is the
     /// page number times 1000 plus the field number, and the page number is the form number times
     /// 1000 plus 5 for each page after the first: 221000040 is field 40 on the first page of form
-    /// 221.
+    /// 221. The class of form 221 also tells which row and column a control number belongs to.
     /// </summary>
     public static class CtrlNo
     {
@@ -15,6 +15,8 @@
         /// (+1 to +5) and a text (+6); the export also reads the accounting year (6 and 7). The
         /// bar code, the personal number, the date, the liquid assets, the payments and the
         /// column sums sit where form 145 has them: 799, 2, 3, 21, 31 and 363 to 365.
+        /// PersnrOf, ColumnOf and SummaOf lead from a control number to the personal number of its
+        /// row, to its column and to the sum of that column; each gives 0 where there is none.
         /// </summary>
         public static class P_4DUP4_1
         {
@@ -35,6 +37,18 @@
             public const long SUMMA_BELOPP2 = 221000363;
             public const long SUMMA_BELOPP3 = 221000364;
             public const long SUMMA_BELOPP4 = 221000365;
+
+            /// <summary>
+            /// The sum field of the column that an amount stands in, or 0 if the control number is
+            /// none of the amounts BELOPP g1 to g5.
+            /// </summary>
+            public static long SummaOf(long ctrlNo)
+            {
+                int column = ColumnOf(ctrlNo);
+                // The sums are named from 0, the columns are counted from 1.
+                return column == 0 ? 0 : SUMMA_BELOPP0 + column - 1;
+            }
+
             // Assigned, not known: the page names 23 personal numbers (F, M, 4 to 11, 13, 15 to
             // 26); they are taken in that order as the 23 rows.
             public const long PERSNRF = 221000040;
@@ -60,6 +74,31 @@
             public const long PERSNR24 = 221000240;
             public const long PERSNR25 = 221000250;
             public const long PERSNR26 = 221000260;
+            // The rows lie ROW_STEP apart, from FIRST_ROW to LAST_ROW; the two groups without a
+            // row follow, the last of them at LAST_GROUP. In a row the amounts take the places 1
+            // to COLUMN_COUNT and the text takes TEXT_PLACE.
+            public const long ROW_STEP = 10;
+            public const long FIRST_ROW = PERSNRF;
+            public const long LAST_ROW = PERSNR26;
+            public const long LAST_GROUP = LAST_ROW + 2 * ROW_STEP;
+            public const long COLUMN_COUNT = 5;
+            public const long TEXT_PLACE = 6;
+
+            /// <summary>
+            /// The personal number of the row that a personal number, an amount or a text stands
+            /// in, or 0 if there is none: outside the rows, in the two groups after the last row
+            /// and for the payments, which only borrow a free place in the row.
+            /// </summary>
+            public static long PersnrOf(long ctrlNo)
+            {
+                if(ctrlNo < FIRST_ROW || ctrlNo >= LAST_ROW + ROW_STEP)
+                {
+                    return 0;
+                }
+                long place = ctrlNo % ROW_STEP;
+                return place <= TEXT_PLACE ? ctrlNo - place : 0;
+            }
+
             // Assigned, not known: the amounts BELOPP g1 to g5 are those of the row of personal
             // number g, groups 0 and 1 those of the rows F and M. The page names two groups (2
             // and 3) more than there are rows; they are kept after the last row, so the export
@@ -189,6 +228,21 @@
             public const long BELOPP263 = 221000263;
             public const long BELOPP264 = 221000264;
             public const long BELOPP265 = 221000265;
+
+            /// <summary>
+            /// The column, 1 to 5, of an amount BELOPP g1 to g5, or 0 if the control number is none
+            /// of them. Groups 2 and 3 have columns too, though they have no row.
+            /// </summary>
+            public static int ColumnOf(long ctrlNo)
+            {
+                if(ctrlNo < FIRST_ROW || ctrlNo >= LAST_GROUP + ROW_STEP)
+                {
+                    return 0;
+                }
+                long place = ctrlNo % ROW_STEP;
+                return place <= COLUMN_COUNT ? (int)place : 0;
+            }
+
             // Assigned, not known: the payments BELOPP n (the page also counts BELOPP11, 13, 15
             // and 21 to 25 among them) sit in the seventh place of group n's row, which nothing
             // else reads.
